When an item lists a source dungeon that the dungeon table does not contain, building the list of places to obtain it breaks off partway, leaving a half-filled row and dropping the remaining sources. Such a source should still get a readable row, as a missing stage already does, and the others should appear. Bad dungeon and item indices should also be reported in the console, so data mistakes can be traced.

Each row looks up a dungeon and a stage, but only the stage result is checked. If the stage is missing, the row falls back to the localized "Stage" text and the raw number. The dungeon result goes straight into Localization.Get (dungeonTable.NameSID). GetDungeon probably returns null for an unknown index, as GetItem and GetStage evidently can, and in that case reading NameSID throws. The cause is one unchecked lookup beside a checked one.

The failure costs more than one label. The row is already instantiated and placed, but GettingInfos.Add only runs as the last step for each source. A throw before it leaves an object on screen that the list never learns about, and the cleanup loop in ShowGettingInfo counts over that list. The grid layout after the loop is not reached either. Take an item 7 with dungeons 3, 42 and 5, where 42 is unknown. Today the row for 3 is fine, the row for 42 throws before either label is set, and 5 never gets a row. With the new handling, the second row reads "Dungeon 42" if the localized word is "Dungeon", a warning names item 7 and dungeon 42, and the row for 5 follows normally.

I could skip the unknown dungeon altogether, but that hides a source the item data claims to have, and the player would see a shorter list with no hint why. The stage branch already sets the pattern of localized word plus number, so I follow it. I also register the row before the lookups. The null check alone covers the known case, but early registration means that a failure in any later step for that row, such as a label missing from the prefab, still leaves the object in the list for cleanup. The order of rows in the list stays the same.

ShowGettingInfo has a quieter version of the same problem. An index with no item, say 999, returns without a word, so a wrong index from a caller looks like a button that does nothing. I keep the early return and leave the panel as it is, because clearing it would change what the player sees, but a warning now carries the index. Both are warnings rather than errors, since the screen stays usable. I leave the missing-stage branch silent: it already gives a sensible text, and I can't rule out that some data relies on it deliberately.

The "Dungeon" localization key still has to be checked; if it is absent, Localization.Get probably hands back the key itself, which is readable though untranslated. A test should pin down that an unknown dungeon between two known ones yields three tracked rows, with the number in the middle one and one warning, that known dungeons keep their localized names, and that an unknown item index warns and leaves existing rows alone.

@@ -56,9 +56,12 @@
 	public void ShowGettingInfo(int InItemIndex)
 	{
 		TGItemsTable.Item ItemTable = TGItemsTable.Instance.GetItem(InItemIndex);
-		// An unknown index returns here, leaving the panel and its current rows untouched.
+		// An unknown index is reported and returns here, leaving the panel and its current rows
+		// untouched.
 		if(ItemTable == null)
 		{
+			Debug.LogWarning("TGUIItemGettingInfo: item " + InItemIndex
+				+ " is not in the items table, so its sources cannot be shown.", this);
 			return;
 		}
 
@@ -94,9 +97,25 @@
 			GettingInfo.transform.localPosition = Vector3.zero;
 			GettingInfo.transform.localScale = Vector3.one;
 
+			// Tracked before it is filled in, so the row is still destroyed with the others if a
+			// later step fails.
+			GettingInfos.Add(GettingInfo);
+
 			TGDungeonsTable.Dungeon dungeonTable = TGDungeonsTable.Instance.GetDungeon(GetDungeonInfo.Dindex);
 			TGStagesTable.Stage stage = TGStagesTable.Instance.GetStage(GetDungeonInfo.Stage);
-			GettingInfo.transform.FindChild("lblDungeon").GetComponent<UILabel>().text = Localization.Get (dungeonTable.NameSID);
+			// When the dungeon is missing from the dungeon table, the row shows the localized
+			// "Dungeon" text, a space and the raw index, and the bad entry is reported.
+			if(dungeonTable != null)
+			{
+				GettingInfo.transform.FindChild("lblDungeon").GetComponent<UILabel>().text = Localization.Get (dungeonTable.NameSID);
+			}
+			else
+			{
+				Debug.LogWarning("TGUIItemGettingInfo: item " + ItemIndex + " lists dungeon " + GetDungeonInfo.Dindex
+					+ ", which is not in the dungeon table.", this);
+				GettingInfo.transform.FindChild("lblDungeon").GetComponent<UILabel>().text = Localization.Get("Dungeon") + " " + GetDungeonInfo.Dindex;
+			}
+
 			// When the stage is missing from the stage table, the row shows the localized "Stage"
 			// text, a space and the raw number, e.g. stage 12 ends in " 12".
 			if(stage != null)
@@ -107,8 +126,6 @@
 			{
 				GettingInfo.transform.FindChild("lblStage").GetComponent<UILabel>().text = Localization.Get("Stage") + " " + GetDungeonInfo.Stage;
 			}
-
-			GettingInfos.Add(GettingInfo);
 		}
 
 		// Asks the grid to lay out the new rows on its next update and scrolls the list back to
